The module tests exercise a reply, a preset and a split chunk only for outputs in the middle of the range (3, 5 to 9). The buffer test already shows that outputs 1 and 51 are ignored, but nothing shows that the first and last accepted outputs, 2 and 50, still work in both directions. No test splits a chunk inside the "\r\n" line ending itself. An off-by-one in the join mapping or in the delimiter handling would go unnoticed. Add cases that cover these edges without loosening any existing check.

The test class drives the module only through its signals. Outputs are recorded by kind and join: ISON[n] is digital n-1, LEVELBAR[n] is analog n, LEVELTEXT[n] is string n+50, and TO_DEVICE is string 0. The existing cases use middle outputs. ReplySetsTextBarAndOnState uses output 5, the preset theory uses input 3, and the buffer test uses 7 and 8. The buffer test also sends "~OUTPUT,1,1,50.00" and "~OUTPUT,51,1,50.00" and expects no output at all. That tells me the accepted range is probably 2 through 50. Neither end of that range has a positive check.

This gap matters because the join arithmetic is most likely to slip at the edges. Output 50 has to land on string 100, analog 50 and digital 49. Output 2 has to land on string 52, analog 2 and digital 1. If the module checked its bounds with a strict comparison where it needed an inclusive one, output 50 would be dropped silently. Every current test would still pass, because nothing asserts on those joins after a reply. The same holds for presets. Only analog input 3 is set today, so a preset on input 50 that produced the wrong number, or nothing, would go unnoticed.

For replies I want a theory over outputs 2 and 50. Each case sends a full-level reply and then a zero reply. This mirrors the first test, which already pins "100.00" to bar "65535" and "0.00" to bar "0" with ISON "0". With output 50, "~OUTPUT,50,1,100.00\r\n" should give string 100 = "100.00", analog 50 = "65535" and digital 49 = "1". "~OUTPUT,50,1,0.00\r\n" should then give analog 50 = "0" and digital 49 = "0". Today no test reads join 100 or digital 49 after a reply.

I avoid level values between the ends here. The first test shows that 50.25 becomes 32932, and the start test shows that 20.00 becomes 13108. Both are a little above a plain scaling by 65535/100, so the rounding is something I would be guessing at. Sticking to 0.00 and 100.00 keeps the new cases on values whose results the file already pins.

The theory parameter is a uint written as 2u and 50u. Output takes a uint join, so output + 50 and output - 1 stay in uint. For output 2, output - 1 is 1, so there is no underflow.

For presets I considered widening the existing theory with a join parameter. That would force me to index m_AnalogInputList with a variable. The file only ever indexes it with an integer literal, and I would rather not depend on whether its key type is int or uint. So I write a separate fact that sets input 2 to 32768 and then input 50 to 65535, with literal indices. It expects "#OUTPUT,2,1,50.00\r\n" and then "#OUTPUT,50,1,100.00\r\n" on string 0. These two levels map exactly as the existing theory already pins for input 3. Since the outputs map keeps only the last value, I assert after each set.

The buffer test splits a reply only in the middle of its level digits. A chunk that ends with "\r" but not "\n" is a more delicate case. The Gather delimiter is the two-character "\r\n", so the reader probably has to keep waiting until the "\n" arrives. A reader that matched on "\r" alone would wrongly report the line early. I add this after the existing split check: clear the outputs, send "~OUTPUT,9,1,40.00\r", and assert that nothing is reported. Then send "\n" and assert that string 59 is "40.00". The text is passed through unchanged, as "25.00" and "75.00" already show, so asserting the text alone is safe. The final block of that test still clears the outputs before its rejected lines, so its "None of these four lines" check is untouched.

The file's opening comment lists what the tests cover. I extend it to mention the edge outputs and the line ending split across chunks, so the header stays accurate. The class summary on the mapping stays true as written.

No existing assertion changes. The preset theory, the start test and the rejected-lines check keep their exact expectations. The new cases only add requirements on joins and chunk boundaries that the current ones leave open.

@@ -1,8 +1,9 @@
 /*
  * Tests the module through its signals: bridge replies that set level text, bar and on state,
- * preset levels that become percent commands, replies split across chunks or not accepted, and the
- * reset at start. xUnit builds a new ModuleTests for each test, so each test gets a fresh module
- * and an empty outputs map.
+ * preset levels that become percent commands, replies split across chunks (even between "\r" and
+ * "\n") or not accepted, outputs 2 and 50 at the edges of the accepted range in both directions,
+ * and the reset at start. xUnit builds a new ModuleTests for each test, so each test gets a fresh
+ * module and an empty outputs map.
  */
 using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
@@ -59,6 +60,26 @@
     }
 
     /// <summary>
+    /// Outputs 1 and 51 are ignored, so 2 and 50 are the first and last accepted outputs; each case
+    /// checks that a reply for an edge output lands on that output's own text, bar and on joins.
+    /// </summary>
+    [Theory]
+    [InlineData( 2u )]
+    [InlineData( 50u )]
+    public void ReplyForEdgeOutputSetsItsOwnJoins( uint output )
+    {
+        module.FunctionMain( null );
+        FromDevice( "~OUTPUT," + output + ",1,100.00\r\n" );
+        Assert.Equal( "100.00", Output( "string", output + 50 ) );
+        Assert.Equal( "65535", Output( "analog", output ) );
+        Assert.Equal( "1", Output( "digital", output - 1 ) );
+
+        FromDevice( "~OUTPUT," + output + ",1,0.00\r\n" );
+        Assert.Equal( "0", Output( "analog", output ) );
+        Assert.Equal( "0", Output( "digital", output - 1 ) );
+    }
+
+    /// <summary>
     /// Each case maps a level from 0 to 65535 to the percent with two decimals in the command sent
     /// on TO_DEVICE, so 65535 gives 100.00.
     /// </summary>
@@ -74,6 +95,19 @@
         Assert.Equal( command, Output( "string", 0 ) );
     }
 
+    /// <summary>
+    /// A preset on the first or last accepted output sends a command with that output's number.
+    /// </summary>
+    [Fact]
+    public void PresetLevelOnEdgeOutputsSendsTheirNumbers()
+    {
+        module.FunctionMain( null );
+        module.m_AnalogInputList[2].Set( 32768 );
+        Assert.Equal( "#OUTPUT,2,1,50.00\r\n", Output( "string", 0 ) );
+        module.m_AnalogInputList[50].Set( 65535 );
+        Assert.Equal( "#OUTPUT,50,1,100.00\r\n", Output( "string", 0 ) );
+    }
+
     [Fact]
     public void BufferHandlesOnlyWholeAcceptedReplies()
     {
@@ -86,6 +120,13 @@
         FromDevice( "5.00\r\n~OUTPUT,8,1,75.00\r\n" );
         Assert.Equal( "25.00", Output( "string", 57 ) );
         Assert.Equal( "75.00", Output( "string", 58 ) );
+
+        outputs.Clear();
+        // This chunk ends between "\r" and "\n", so the line is not whole until the "\n" arrives.
+        FromDevice( "~OUTPUT,9,1,40.00\r" );
+        Assert.Empty( outputs );
+        FromDevice( "\n" );
+        Assert.Equal( "40.00", Output( "string", 59 ) );
 
         outputs.Clear();
         // None of these four lines may produce any output.
